Every action handler in SyncManagedOperationsWindowController spells out for itself how a managed operation gets its Local or Global zone. The marquee, progress and default handlers also repeat the whole Operation1 setup. The rule and the setup therefore live in several copies that can drift apart, and the one or two values that distinguish each handler are hard to pick out. State the zone rule once and the shared Operation1 setup once, so that each handler shows only what is particular to it. Zones, names, work, step totals, tracing and action Ids must all stay exactly as they are.

Six handlers in this controller each build a ManagedOperation with an object initializer, and each initializer opens with the same conditional. It casts sender to ActionBase, compares the Id with one literal, and picks ManagedOperationZoneTypes.Local on a match and Global otherwise. The only parts that vary in that block are the literal and the Name. Everything else is copied text, so a reader has to compare the six blocks to learn that they all follow one rule.

The marquee, progress and default handlers repeat more than that. Each one creates an Operations.Operation1, assigns its Stage1 to ProcessCode and assigns its Count to TotalStep. Between these three blocks, only the Local Id and the Name differ. If someone adjusted the setup in one of them, for example where TotalStep comes from, nothing would remind them that two other handlers are meant to match.

I do not treat this as a speed problem. Each handler does a fixed, small amount of setup when its action executes: one string comparison, one ManagedOperation and a few assignments. There is no loop in that setup to tighten, and saving a delegate or a comparison per click would not be noticeable. What can really be improved is the structure of the setup code, with the behaviour held constant.

I add two private methods. CreateManagedOperation takes the sender, the Local action's Id and the name, and returns an operation whose ZoneType and Name are set. CreateOperation1Process takes the same three arguments, creates the Operation1, calls the first method, and then fills in ProcessCode and TotalStep. The marquee, progress and default handlers use the second method, while the subprocess, empty and exception handlers use the first.

There are two methods rather than one because the handlers fall into two groups. The empty process has its own ProcessCode and no TotalStep, and the exception handler sets a TracingStrategy. A single method covering all of this would need optional parameters that most callers leave out. It would also need a parameter for the work, whose delegate type this code never names. Assigning ProcessCode on the returned operation lets the lambda and the method group convert just as they do now.

A tempting shortcut is to derive the zone from the Id itself, for instance by testing whether it starts with "SyncLocal". That would give the same answer for the Ids these handlers compare against, but it is a different rule. Today exactly one Id per handler means Local, and every other Id means Global. The Global subprocess action is called "SyncGlobSub", without the "al", so the naming is not fully regular either. I keep the exact comparison and pass the Local Id in.

Another option is to fold the Start call and the SyncManagedOperationHelper call into the shared code as well. I leave both in the handlers. The helper variant is one of the things that sets the handlers apart: the marquee handler, for example, calls InitShowViewParametersMarquee. The subprocess handler also has to register its subprocesses before it starts. The new methods therefore only create and configure, and the summary of CreateOperation1Process says that Start is still the caller's job.

The order of side effects deserves care, because property setters may do work of their own. An object initializer constructs the object and then runs its assignments in the order written. At present that order is ZoneType, Name, ProcessCode and TotalStep in the Operation1 handlers. After the change, ZoneType and Name are set inside CreateManagedOperation, and ProcessCode and TotalStep follow. In those handlers the Operation1 is still constructed before the ManagedOperation. The empty and exception handlers likewise assign ProcessCode or TracingStrategy after the name, as they do today.

Take the global empty process, which a feature center test runs by calling DoExecute on the "SyncGlobalEmpty" action. Presumably the action arrives as sender. Under the present lines its Id is compared with "SyncLocalEmpty", the two differ, and the operation gets Global with the name "Пустой процесс". Under the new lines, CreateManagedOperation receives "SyncLocalEmpty" as localActionId, makes the same comparison and returns Global with the same name. The lambda that creates an EmptyOperation is then assigned to ProcessCode, so the operation reaches Start in the same state.

Now take a sender whose Id is "SyncLocalMarquee". The present block yields Local, the name "Синхронный длительный процесс Marquee", Stage1 of a new Operation1 as the work, and that same instance's Count as TotalStep. With the new code, the handler passes the Id and the name to CreateOperation1Process. The comparison matches and gives Local, and ProcessCode and TotalStep are again taken from one new instance. A second click creates another Operation1, so no state carries over between runs.

That last point matters more than it might seem. Since creation moves to one place, it would be easy to keep the Operation1 in a field and reuse it. I do not do that, because Stage1 may well keep progress on its instance, and overlapping operations would then interfere with each other. The existing comment about one instance supplying both the work and the step total moves into CreateOperation1Process, because that is where the pairing now happens.

Failure behaviour stays as it is too. A sender that is not an ActionBase makes the as cast yield null, and reading Id then throws a NullReferenceException. The expression moves over unchanged, so the same exception still occurs, one or two calls deeper on the stack. In the Operation1 handlers it still occurs after the Operation1 has been created. I see no reason to add a guard here, since it would only change how a wiring mistake shows itself.

Nothing outside the class should need to follow. The handler names and signatures stay as they are, which the event wiring probably depends on, and both new methods are private. I still have to check that the other part of this partial class has no member with either of the new names. The comments that say which Ids give Local and Global in the subprocess and exception handlers remain true, so they stay beside the calls.

A test should pin the zone rule through the actions and not through the private methods. For each Local and Global pair, it would execute both actions and check the zone and the name of the resulting operation. The most useful cases are the irregular "SyncGlobSub", which must give Global, and the three Operation1 handlers, where a swapped literal would be the likeliest slip. For those three, the test should also check that TotalStep equals the Count of an Operation1. The existing run of "SyncGlobalEmpty" should keep passing without any adjustment.

@@ -26,17 +26,43 @@
             RegisterActions(components);
         }
 
+        /// <summary>
+        /// Creates a named operation for the action that sent the event. The zone is Local only when
+        /// the action's Id equals localActionId; any other Id gives Global.
+        /// </summary>
+        private ManagedOperation CreateManagedOperation(object sender, string localActionId, string name)
+        {
+            return new ManagedOperation(Application)
+            {
+                ZoneType = (sender as ActionBase).Id == localActionId
+                    ? ManagedOperationZoneTypes.Local
+                    : ManagedOperationZoneTypes.Global,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Creates an operation that runs Stage1 of a new Operation1. The caller still has to call
+        /// Start.
+        /// </summary>
+        private ManagedOperation CreateOperation1Process(object sender, string localActionId, string name)
+        {
+            // One instance supplies both the work (Stage1 as a method group) and TotalStep (its
+            // Count), so the step total describes the same object that does the work.
+            var operation = new Operations.Operation1(Application);
+
+            var item = CreateManagedOperation(sender, localActionId, name);
+            item.ProcessCode = operation.Stage1;
+            item.TotalStep = operation.Count;
+            return item;
+        }
+
         private void SyncSub_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // Only the Id "SyncLocalSub" yields Local; the other action wired here, "SyncGlobSub",
             // falls to Global.
-            var item = new ManagedOperation(Application)
-            {
-                ZoneType = (sender as ActionBase).Id == "SyncLocalSub"
-                    ? ManagedOperationZoneTypes.Local
-                    : ManagedOperationZoneTypes.Global,
-                Name = "Синхронный длительный процесс с подпроцессами"
-            };
+            var item = CreateManagedOperation(sender, "SyncLocalSub",
+                "Синхронный длительный процесс с подпроцессами");
             // Each of the five subprocesses builds its own Operation1 and runs Stage1 with the
             // argument the subprocess passes in, so no operation state is shared between them.
             item.CreateSubProcess("Подпроцесс 1", el => { new Operations.Operation1(Application).Stage1(el); });
@@ -53,19 +79,8 @@
 
         private void SyncMarquee_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // One instance supplies both the work (Stage1 as a method group) and TotalStep (its
-            // Count), so the step total describes the same object that does the work.
-            var operation = new Operations.Operation1(Application);
-
-            var item = new ManagedOperation(Application)
-            {
-                ZoneType = (sender as ActionBase).Id == "SyncLocalMarquee"
-                    ? ManagedOperationZoneTypes.Local
-                    : ManagedOperationZoneTypes.Global,
-                Name = "Синхронный длительный процесс Marquee",
-                ProcessCode = operation.Stage1,
-                TotalStep = operation.Count
-            };
+            var item = CreateOperation1Process(sender, "SyncLocalMarquee",
+                "Синхронный длительный процесс Marquee");
             item.Start();
             // The marquee variant of the helper is used for this process.
             SyncManagedOperationHelper.CreateHelper(item).InitShowViewParametersMarquee(e.ShowViewParameters, false);
@@ -73,17 +88,8 @@
 
         private void SyncProgress_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var operation = new Operations.Operation1(Application);
-
-            var item = new ManagedOperation(Application)
-            {
-                ZoneType = (sender as ActionBase).Id == "SyncLocalProgress"
-                    ? ManagedOperationZoneTypes.Local
-                    : ManagedOperationZoneTypes.Global,
-                Name = "Синхронный длительный процесс Progress",
-                ProcessCode = operation.Stage1,
-                TotalStep = operation.Count
-            };
+            var item = CreateOperation1Process(sender, "SyncLocalProgress",
+                "Синхронный длительный процесс Progress");
             item.Start();
             // The progress variant of the helper is used here, with the same Operation1 setup as
             // the marquee handler.
@@ -92,17 +98,8 @@
 
         private void SyncDefault_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var operation = new Operations.Operation1(Application);
-
-            var item = new ManagedOperation(Application)
-            {
-                ZoneType = (sender as ActionBase).Id == "SyncLocalDefault"
-                    ? ManagedOperationZoneTypes.Local
-                    : ManagedOperationZoneTypes.Global,
-                Name = "Синхронный длительный процесс",
-                ProcessCode = operation.Stage1,
-                TotalStep = operation.Count
-            };
+            var item = CreateOperation1Process(sender, "SyncLocalDefault",
+                "Синхронный длительный процесс");
             item.Start();
             // The default variant of the helper is used, the same one the empty and exception
             // handlers use.
@@ -118,14 +115,8 @@
         {
             // The SyncLocalEmpty and SyncGlobalEmpty actions both route here. No TotalStep is set,
             // and an EmptyOperation is created each time the work runs.
-            var item = new ManagedOperation(Application)
-            {
-                ZoneType = (sender as ActionBase).Id == "SyncLocalEmpty"
-                    ? ManagedOperationZoneTypes.Local
-                    : ManagedOperationZoneTypes.Global,
-                Name = "Пустой процесс",
-                ProcessCode = el => { new Operations.EmptyOperation(Application).Stage1(el); }
-            };
+            var item = CreateManagedOperation(sender, "SyncLocalEmpty", "Пустой процесс");
+            item.ProcessCode = el => { new Operations.EmptyOperation(Application).Stage1(el); };
             item.Start();
             SyncManagedOperationHelper.CreateHelper(item).InitShowViewParameters(e.ShowViewParameters, false);
         }
@@ -138,14 +129,9 @@
         {
             // Id "SyncLocalSubWithExceptions" gives Local, and "SyncGlobalSubWithExceptions" gives
             // Global.
-            var item = new ManagedOperation(Application)
-            {
-                ZoneType = (sender as ActionBase).Id == "SyncLocalSubWithExceptions"
-                    ? ManagedOperationZoneTypes.Local
-                    : ManagedOperationZoneTypes.Global,
-                Name = "Синхронный длительный процесс с подпроцессами с исключениями",
-                TracingStrategy = TracingStrategy.OwnLevel
-            };
+            var item = CreateManagedOperation(sender, "SyncLocalSubWithExceptions",
+                "Синхронный длительный процесс с подпроцессами с исключениями");
+            item.TracingStrategy = TracingStrategy.OwnLevel;
             // Each subprocess creates an OperationWithException without the Application and runs
             // its Stage1.
             item.CreateSubProcess("Подпроцесс 1", el => { new Operations.OperationWithException().Stage1(el); });
